Code that holds a tax type code as plain text, say from an imported order or a settings file, has no way to get the matching shared tax type code. It must keep its own mapping or repeat the list and agency by hand, and a misspelt code goes unnoticed. Let callers look up any of the six known codes by its text, and reject unknown text with an error that quotes it.

The class offers six shared instances, three for named codes and three for numeric ones, all on one list and agency 320. They work well when the choice is fixed at compile time, which is how the tax schemes use them today. The gap appears when the code arrives as text. The numeric constants are public but the named ones are internal, so code in another assembly cannot even compare against the named values without retyping them. The remaining route is the constructor, which simply stores the type code it is given, so a typing mistake is kept as if it were a real code.

I want one static method that takes the text and returns the shared instance. A switch over the existing constants fits best: each code stays spelt in one place, and the internal names can stay internal because the method does the comparison for outside callers. A static dictionary would also work, but static fields initialise in textual order, so it would have to sit below the six instances, and a later reshuffle could quietly fill it with nulls. Six fixed entries do not justify that risk. Making the named constants public would only hand the mapping back to every caller.

For unknown text I prefer an ArgumentException to returning null. A null would travel into a tax scheme and fail far from the bad input, whereas the exception can quote the code at the point of lookup. Anyone who really needs a code outside the six still has the public constructor, so the strict lookup closes nothing off. Matching is exact, including case, since the text is an identifier from a code list; trimming or folding case would hide sloppy input. A null argument matches no case, lands in the default branch and gives the same exception type, so it needs no separate check.

Take "3631". Today a caller builds a new object with the list name and "320" written out again; with the lookup the same text returns PeppolTax2 itself. Take "standardrated" in lower case. Passed to the constructor today, it is stored unchanged and nothing objects. Passed to the lookup, it throws with the message "Unknown tax type code: standardrated" and typeCode as the parameter name, while "StandardRated" returns the StandardRated instance.

ArgumentException needs the System namespace, so a using directive goes in beside System.Xml, and the header comment should mention the lookup because it already describes who can see which constants. Append and the constructor need no change, so existing callers are unaffected. A test should check that each of the six texts returns the very same reference as its shared field, and that wrong case, an empty string and null each throw ArgumentException. A code added to the class later also needs its own case in the switch, and the reference checks are the natural place to extend then.

@@ -2,10 +2,12 @@
  * Holds a tax type code with its code list and agency, and writes it as a single TaxTypeCode
  * element carrying listID and listAgencyID attributes. Six shared instances cover three named
  * codes and three numeric ones, all on the same list and agency 320. The numeric code constants
- * are public, while the named ones are visible only inside the assembly.
+ * are public, while the named ones are visible only inside the assembly. FromCode finds the
+ * shared instance for any of the six codes given as text.
  */
 namespace FromXSDFile.OIOUBL.ExportImport
 {
+    using System;
     using System.Xml;
 
     public class TaxTypeCode
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Returns the shared instance whose code equals typeCode. The match is exact, including
+        /// case. Any other text, or null, gives an ArgumentException; use the constructor for codes
+        /// outside the six known ones.
+        /// </summary>
+        public static TaxTypeCode FromCode(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case STANDARD_RATED:
+                    return StandardRated;
+                case ZERO_RATED:
+                    return ZeroRated;
+                case REVERSECHARGE:
+                    return ReverseCharge;
+                case PEPPOLTAX1:
+                    return PeppolTax1;
+                case PEPPOLTAX2:
+                    return PeppolTax2;
+                case PEPPOLTAX3:
+                    return PeppolTax3;
+                default:
+                    throw new ArgumentException("Unknown tax type code: " + typeCode, "typeCode");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other Append methods, this adds one leaf element directly under parent, not a
         /// container. TaxScheme.Append calls it only for a scheme whose ID is not 63.
         /// </summary>
